A payment action can be registered with the payment actions service at any moment, but one registered after initialization only half works. The service calls it like the others, yet its bonus and payment-item events never reach anyone listening to the service, and nothing signals the loss. Let payment actions be registered while the service is already running, with all four of their events forwarded just as for actions registered beforehand, and released on disposal. Actions registered before initialization must behave as they do now, and registering after disposal must not start any forwarding.

The service keeps its actions in a plain list and wires their events in one place only, the loop inside Init. That loop attaches four handlers to each action: for added bonus items, removed bonus items, new payment items, and new payment types with card info. RegisterPaymentAction does nothing except append to the list. Whether an action's events are forwarded therefore depends entirely on whether it is in the list when Init runs.

The comment in RegisterPaymentAction admits the consequence: a late action is still called directly by the service, but its events go nowhere. This is an awkward half state, because the action looks alive. It takes part in the calls, may do its work and raise its event, and the result is silently dropped. No exception is thrown and the caller gets no return value to check. For code whose events carry bonuses and payment items, a silent loss is a worse outcome than an outright refusal.

I know that the program registers this class as a singleton behind IPaymentActionsService. One instance therefore probably lives as long as the application does, and a registration that misses the window is not put right by a fresh instance later. An action that becomes available only after startup, for example because its configuration arrives late, has no proper way in at present.

Take two actions, A registered before Init and B registered after it. Under the present lines, when A raises BonusItemAdded the service's handler runs once, and when B raises the same event it runs zero times. Under the new lines it runs once for each of them. After Dispose both are back to zero, since Dispose walks the whole list and B is in that list as well.

The service has to know whether it is currently forwarding, so I add one boolean field that Init sets once its loop is done and Dispose clears. RegisterPaymentAction still appends first and then, only if the field is true, attaches the handlers to the new action. An action registered before Init finds the field false, is merely stored, and gets its handlers from the loop as it does today. No action gets its handlers from both paths, so an ordinary single registration cannot lead to doubled events.

I considered throwing from RegisterPaymentAction once Init has run. That would make the mistake visible, but it would turn a call that succeeds today into a failure, and the late action would lose even the direct calls it now receives. Attaching always at registration and dropping the loop from Init is another possibility. It would, however, begin forwarding before initialization for actions that are registered early, which is a change nobody needs. Remembering the state keeps the early path exactly as it is.

The four handlers would now be attached in two places and detached in a third. Repeating the list invites a later event to be added to one place and forgotten in another, which would recreate this same silent loss for a single event. I therefore move the attaching and the detaching into a pair of small private methods that sit next to each other. Init and RegisterPaymentAction share the first one and Dispose uses the second.

Clearing the field in Dispose matters. Without that, an action registered after disposal would be hooked to a service that has already let go of everything, and nothing would unhook it again. With it cleared, such an action is only stored, which is what happens today. If Init were run again after Dispose, the loop would pick up every stored action, again as now. Dispose without a preceding Init stays harmless, because removing a handler that was never attached does nothing.

Some behaviour I leave alone on purpose. Registering the same action twice before Init attaches the handlers twice today, and doing so after Init will now give the same result, with Dispose removing both sets because the action is in the list twice. Calling Init twice without Dispose still doubles the handlers. The list is not synchronised, and neither is the new field, so registration should stay on the thread that uses the service; whether that holds for every caller still has to be checked. The header comment and the remarks in Init and RegisterPaymentAction state the old restriction, so they have to be rewritten too.

A test should register one action, run Init, register a second, and raise each of the four events from both, expecting exactly one forwarded event every time. Checking all four is worthwhile because a missing one would be easy to overlook. Another should dispose the service and confirm that neither action's events come through any longer. A last one should register an action after disposal and expect silence from it, which pins down that the state really is reset.

@@ -2,8 +2,9 @@
  * Coordinates the registered payment actions and warns cashiers when cash on hand reaches the
  * configured encashment sum. Calls for card slides, the change screen and navigation to the
  * payment screen are passed to every registered action, and each action's bonus and payment-item
- * events are re-raised as this service's own events. Actions must be registered before Init runs,
- * because Init subscribes only to the actions already in the list. Service order item processors
+ * events are re-raised as this service's own events. Actions can be registered before or after
+ * Init: Init subscribes to the actions already in the list, and an action registered while the
+ * service is running is subscribed at once. Service order item processors
  * are kept in a map by data type and are found by walking up the data object's class hierarchy. A
  * per-cafe-session counter limits how often the encashment warning repeats, and the counters are
  * cleared whenever the active user session changes.
@@ -41,6 +42,12 @@
         private readonly List<BasePaymentAction> paymentActions;
 
 		/// <summary>
+		/// True from the end of Init until Dispose. While it is set, a newly registered action has
+		/// its events forwarded immediately.
+		/// </summary>
+		private bool isForwardingActionEvents;
+
+		/// <summary>
 		/// Keyed by cafe session id. An entry means the warning has already been shown while that
 		/// session's book cash is at or above the threshold, and its value counts order payments
 		/// since the last warning.
@@ -105,9 +112,14 @@
 		/// <param name="action">Платежное действие</param>
 		public void RegisterPaymentAction(BasePaymentAction action)
 		{
-			// Actions registered after Init are still called directly by this service, but their
-			// events are not forwarded.
 			paymentActions.Add(action);
+
+			// Before Init the action is only stored, and Init subscribes to it later. After Init
+			// nobody else would do it, so its events are attached here.
+			if (isForwardingActionEvents)
+			{
+				AttachActionEvents(action);
+			}
 		}
 
         #region Bounuses
@@ -137,31 +149,53 @@
 
         public void Init()
 		{
-			// Subscribes to the actions present now, so every RegisterPaymentAction call must come
-			// before this.
+			// Subscribes to the actions present now. Actions registered later are subscribed by
+			// RegisterPaymentAction itself.
 			currentUserService.ActiveSessionChanged += UserService_ActiveSessionChanged;
 
 			foreach (var action in paymentActions)
 			{
-                action.BonusItemAdded += OnBonusItemAddedEvent;
-                action.BonusItemRemoved += OnBonusItemRemovedEvent;
-                action.NewPaymentItemAdded += OnNewPaymentItemAddedEvent;
-                action.NewPaymentTypeWithCardInfoToAdd += OnNewPaymentTypeWithCardInfoToAddEvent;
+                AttachActionEvents(action);
             }
+
+			isForwardingActionEvents = true;
         }
 
         public void Dispose()
 		{
 			currentUserService.ActiveSessionChanged -= UserService_ActiveSessionChanged;
 
+			// Actions registered from now on are only stored.
+			isForwardingActionEvents = false;
+
 			foreach (var action in paymentActions)
 			{
-                action.BonusItemAdded -= OnBonusItemAddedEvent;
-                action.BonusItemRemoved -= OnBonusItemRemovedEvent;
-                action.NewPaymentItemAdded -= OnNewPaymentItemAddedEvent;
-                action.NewPaymentTypeWithCardInfoToAdd -= OnNewPaymentTypeWithCardInfoToAddEvent;
+                DetachActionEvents(action);
             }
         }
+
+		/// <summary>
+		/// Starts forwarding the events of one action. Every event attached here must also be
+		/// detached in DetachActionEvents.
+		/// </summary>
+		private void AttachActionEvents(BasePaymentAction action)
+		{
+			action.BonusItemAdded += OnBonusItemAddedEvent;
+			action.BonusItemRemoved += OnBonusItemRemovedEvent;
+			action.NewPaymentItemAdded += OnNewPaymentItemAddedEvent;
+			action.NewPaymentTypeWithCardInfoToAdd += OnNewPaymentTypeWithCardInfoToAddEvent;
+		}
+
+		/// <summary>
+		/// Stops forwarding the events of one action.
+		/// </summary>
+		private void DetachActionEvents(BasePaymentAction action)
+		{
+			action.BonusItemAdded -= OnBonusItemAddedEvent;
+			action.BonusItemRemoved -= OnBonusItemRemovedEvent;
+			action.NewPaymentItemAdded -= OnNewPaymentItemAddedEvent;
+			action.NewPaymentTypeWithCardInfoToAdd -= OnNewPaymentTypeWithCardInfoToAddEvent;
+		}
 
         #endregion
 
